Percent sizing in the quick order panel takes the raw percentage of each side's maximum, so buy and sell volumes are often not a whole number of lots. When the percentage comes to less than one lot, nothing stops an empty order from being sent. The too-small indication also keeps whatever state the last typed volume left.

Percent volumes should come out as whole base lots, rounded down, in either currency. A side without a single lot should not be submitted, and the usual minimum-volume message should appear when neither side has one. Typed volumes must behave as today.

SetPercentVolume multiplies each maximum by PercentVolume / 100m and stores the product directly in BuyVolume and SellVolume. No step in that path cuts the product to whole lots. A security trades in lots, so most percentages of most maximums give a number that cannot be ordered as it stands.

With a lot of 0.001 and a MaxBuy of 0.0127 in base currency, 100 percent gives a BuyVolume of 0.0127 today. Some later rounding probably takes place before the amount reaches the exchange, and if it goes to the nearest lot the result is 0.013, which is more than the maximum the percentage was taken from. Under the new lines the quotient is 12.7 lots, the floor is 12, and BuyVolume is 0.012. The figure in the panel is then one that can really be traded, and it stays inside the maximum.

The second weakness is at the small end. Take a MaxSell of 0.04 and 2 percent: the product is 0.0008, less than one lot. GetValidationMessage returns an empty string as soon as IsPercentMode is true, so it raises no objection, and ProcessOrder asks only whether HasValidationError is set. The order goes out with a volume that is useless at best. The same happens when a side has no maximum at all, because its volume is then a default Money.

The third is the flag. IsVolumeLessMinVolume is assigned in OnVolumeChanged, from the typed Volume, and SetPercentVolume never touches it. If I type a volume under the minimum and then pick 50 percent of a healthy maximum, the flag stays true although both sides are fine. The opposite case is just as wrong: a good typed volume followed by a tiny percentage leaves it false.

I want the rounding to happen where the percentage is applied, not at the moment of sending. If only the submitted amount were rounded, the panel would go on displaying a volume and a cost for something other than the order. With the rounding in GetPercentVolume, BuyVolume and SellVolume carry the final size, and whatever hangs off their setters follows without further work.

Rounding has to go down. The percentage is a share of what the account can afford, so rounding to the nearest lot could ask for more than is available, most visibly at 100 percent. Losing a fraction of a lot is the harmless direction.

The quote currency needs care, because the lot is a base quantity. Snapping a quote amount to the quote's own minimum move would give a tidy figure that still converts to a broken number of lots. So for a quote maximum I convert the percentage amount to base, cut it to whole lots there, and convert the result back. With a conversion of 50000 per unit and a quote maximum of 635, 100 percent is 0.0127 in base, which becomes 0.012 and is shown as 600. Today the same input gives 635.

A round trip through a conversion brings a numeric trap. If the session multiplies by a reciprocal rate, twelve exact lots may come back as 11.9999999999 and a bare floor would drop a whole lot. I round the lot count to eight places before taking the floor. That tolerance can lift a quantity by at most a few billionths of a lot, which I accept. Whether ConvertCurrency itself rounds more coarsely than that still has to be checked; if it does, the tolerance would need another look.

For the refusal I considered comparing each side with MinVolume, as the typed path does. In quote currency that figure is probably a converted price-dependent amount, refreshed at a different moment from the percentage volumes, so a price tick between the two could reject exactly one lot. Since a percentage volume is now a whole number of lots, the question reduces to whether it is above zero, and HasVolumeFor asks just that. A conversion that yields nothing also ends as zero, so it is refused as well instead of passing an unrounded figure along.

The check in ProcessOrder has to be per direction. It is normal for one side to be empty, for instance when there is nothing to sell, and that must not block the other side. So ProcessOrder refuses only the direction whose own volume is zero and leaves through the same branch as a validation failure, with focus on the volume box. GetValidationMessage describes the panel as a whole, so it speaks in percent mode only when both sides are empty. At zero percent that is the case, and the minimum message is a fair answer there.

Typed volumes keep their rule. HasVolumeFor returns true at once outside percent mode, and IsVolumeBelowMinimum compares Volume with MinVolume, or with zero when there is none, exactly as OnVolumeChanged does now. In GetValidationMessage the null case used to fall out of a lifted comparison; I state it as an explicit HasValue test, which gives the same empty string and also keeps a message without a figure from appearing in percent mode. IsPercentMode is already false by the time OnVolumeChanged computes the flag, so the typed branch is the one that runs.

The order inside SetPercentVolume matters a little. The mode is switched on first, then both volumes are assigned, then the flag is computed from them, and only after that is Volume raised. Bindings that ask for validation on that notification therefore see finished volumes. Switching the mode on may itself cause an earlier query against the old volumes, but the later notification puts that right.

Elsewhere in the program the spin edit flyout reads IsPercentMode and IsSupportedChangeCurrency from this view model. Neither name nor meaning changes, so it keeps working. What users will notice is smaller percentage volumes where the raw product was not a whole lot, an order that no longer leaves when its side is empty, and a flag that now follows the percentage.

A test should pin down 100 percent of 0.0127 with a lot of 0.001 giving 0.012, and the quote case giving 600 at a rate of 50000. It should also check that a maximum of exactly 0.012 keeps all twelve lots after the round trip. For the refusal, I would set MaxBuy to 2 and MaxSell to null at 25 percent and a lot of 0.1: the buy side holds 0.5 and submits, the sell side does not, and no message appears. With both sides under one lot the message and the flag should both be present, and typing a valid volume afterwards should clear them.

@@ -6,7 +6,8 @@
  * Changes to currency, order type, limit price, position or balance all end in
  * UpdateEditableMaxOrderVolumes, which recomputes maximums, costs and minimums. The position and
  * balance events only set flags, and ApplyInitialState later reads and clears those flags before
- * doing the recalculation.
+ * doing the recalculation. In percent mode each side is sized on its own, in whole base lots, and
+ * a side that does not reach one lot is not submitted.
  */
 #nullable disable
 
@@ -427,6 +428,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows the typed volume, or in percent mode the two percentage volumes, where it is set
+	/// only when neither side reaches one lot.
+	/// </summary>
 	public bool IsVolumeLessMinVolume
 	{
 		get
@@ -916,26 +921,88 @@
 	}
 
 	/// <summary>
-	/// Sets each side to the chosen percentage of its maximum. For example, 25 percent of a MaxBuy
-	/// of 2 gives a BuyVolume of 0.5; a side with no maximum gets a default Money.
+	/// Sets each side to the chosen percentage of its maximum, cut down to whole base lots. For
+	/// example, 25 percent of a MaxBuy of 2 gives a BuyVolume of 0.5 when the lot is 0.1; a side
+	/// with no maximum gets a default Money.
 	/// </summary>
 	private void SetPercentVolume()
 	{
 		IsPercentMode = true;
-		decimal percentFactor = PercentVolume / 100m;
 		BuyVolume = GetPercentVolume(MaxBuy);
 		SellVolume = GetPercentVolume(MaxSell);
+		IsVolumeLessMinVolume = IsVolumeBelowMinimum();
 		RaisePropertyChanged("Volume");
-
-		Money GetPercentVolume(Money? maxVolume)
-		{
-			if (!maxVolume.HasValue)
-			{
-				return default(Money);
-			}
-			Money money = maxVolume.Value;
-			return new Money(money.Currency, money.Value * percentFactor);
-		}
+	}
+
+	/// <summary>
+	/// The lot is a base quantity, so a quote maximum is sized in base and converted back. For
+	/// example, all of a quote maximum of 635 at 50000 per unit is 0.0127 in base; with a lot of
+	/// 0.001 that becomes 0.012, or 600 in quote.
+	/// </summary>
+	private Money GetPercentVolume(Money? maxVolume)
+	{
+		if (!maxVolume.HasValue)
+		{
+			return default(Money);
+		}
+		Money money = maxVolume.Value;
+		CurrencyInfo currency = money.Currency;
+		decimal volume = money.Value * (PercentVolume / 100m);
+		if (currency == null || currency.IsBase)
+		{
+			return new Money(currency, RoundDownToLots(volume));
+		}
+		Money? baseVolume = ConvertBalance(currency, BaseCurrency, volume);
+		if (!baseVolume.HasValue)
+		{
+			return new Money(currency, decimal.Zero);
+		}
+		decimal lotVolume = RoundDownToLots(baseVolume.GetValueOrDefault().Value);
+		return ConvertBalance(BaseCurrency, currency, lotVolume) ?? new Money(currency, decimal.Zero);
+	}
+
+	/// <summary>
+	/// Rounds down so that a percentage never asks for more than the maximum it was taken from.
+	/// Without a known lot the volume is returned unchanged.
+	/// </summary>
+	private decimal RoundDownToLots(decimal baseVolume)
+	{
+		decimal lot = BaseCurrency?.GetMinMove() ?? decimal.Zero;
+		if (lot <= decimal.Zero)
+		{
+			return baseVolume;
+		}
+		// A currency round trip can leave a whole number of lots a hair short, so the count is
+		// rounded before the floor to keep that last lot.
+		return decimal.Floor(decimal.Round(baseVolume / lot, 8)) * lot;
+	}
+
+	/// <summary>
+	/// Percentage volumes are whole lots, so a side is empty exactly when it is not above zero.
+	/// Typed volumes are left to GetValidationMessage.
+	/// </summary>
+	private bool HasVolumeFor(OrderDirections direction)
+	{
+		if (!IsPercentMode)
+		{
+			return true;
+		}
+		Money volume = (direction == OrderDirections.Sell) ? SellVolume : BuyVolume;
+		return volume.Value > decimal.Zero;
+	}
+
+	/// <summary>
+	/// One empty side is normal in percent mode, for example with nothing to sell, so both have to
+	/// be empty there. A typed volume is compared with the minimum, or with zero when none is
+	/// known.
+	/// </summary>
+	private bool IsVolumeBelowMinimum()
+	{
+		if (IsPercentMode)
+		{
+			return !HasVolumeFor(OrderDirections.Buy) && !HasVolumeFor(OrderDirections.Sell);
+		}
+		return Volume < (MinVolume?.Value ?? decimal.Zero);
 	}
 
 	/// <summary>
@@ -1119,8 +1186,8 @@
 		SellVolume = volume;
 		ConvertedVolume = ConvertVolume(volume);
 		IsPercentMode = false;
-		// With no known minimum the comparison is against zero.
-		IsVolumeLessMinVolume = Volume < (MinVolume?.Value ?? decimal.Zero);
+		// Percent mode is already off here, so this checks the typed volume.
+		IsVolumeLessMinVolume = IsVolumeBelowMinimum();
 		// Written to the field directly, because the property setter would run SetPercentVolume
 		// and turn percent mode back on.
 		_percentVolume = decimal.Zero;
@@ -1128,31 +1195,26 @@
 	}
 
 	/// <summary>
-	/// Percent-mode volumes skip the minimum check. When MinVolume is null the lifted comparison is
-	/// false, so no message is produced.
+	/// In percent mode the message appears only when neither side reaches one lot; a single empty
+	/// side is refused by ProcessOrder. When MinVolume is null no message is produced.
 	/// </summary>
 	protected override string GetValidationMessage()
 	{
-		if (IsPercentMode)
+		if (!MinVolume.HasValue || !IsVolumeBelowMinimum())
 		{
 			return string.Empty;
 		}
-		decimal? minVolume = MinVolume?.Value;
-		if (!(Volume < minVolume))
-		{
-			return string.Empty;
-		}
 		return Strings.MinimumVolumeValueFormat.Put(MinVolume?.ToString("G", CultureInfo.CurrentUICulture));
 	}
 
 	/// <summary>
-	/// When validation fails no order is sent and focus moves to the volume box. No volume is
-	/// passed in the call; the order service holds the volumes pushed by the BuyVolume and
-	/// SellVolume setters.
+	/// When validation fails, or the percentage leaves this direction without a single lot, no
+	/// order is sent and focus moves to the volume box. No volume is passed in the call; the order
+	/// service holds the volumes pushed by the BuyVolume and SellVolume setters.
 	/// </summary>
 	private void ProcessOrder(OrderDirections direction)
 	{
-		if (!HasValidationError)
+		if (!HasValidationError && HasVolumeFor(direction))
 		{
 			decimal orderPrice = GetOrderPrice().GetValueOrDefault();
 			decimal value;
